The badge display catalogue is hard to maintain. Every entry spells out seven parallel arrays by hand. It also types every localisation key (title, unlocked text, locked text) separately, even though each key follows the same pattern from the badge name and tier number. The shared locked sprite is repeated once per tier.

Adding a badge or a tier means editing many arrays in step, and a typo in a key or a missing slot is easy to miss. A missing slot only shows up later, when a screen indexes past the end of an array.

Each badge should be declared by its name plus one sprite, number and identifier per tier. Its texts should follow from the name and tier. A badge whose tier data does not line up should fail as soon as the catalogue is built. Every existing badge must produce exactly the same display data, in the same order, as today.

The constructor builds two lists. The rule list is compact enough. The visual list, assembled into the local `visuals` before being assigned to `achievementVisuals`, is where the bulk of the text sits. Each `visuals.Add` call passes a name, then seven arrays: titles, unlocked texts, locked texts, unlocked sprite names, locked sprite names, ints and identifier strings. The three text arrays are filled by calling `DictionaryDeserializer.GetText(..., true)` with a literal key per slot.

Every one of those keys follows one pattern. It is "Achievement_", then the badge name, then "Title", "Have" or "Locked", then the tier number counting from 1. For example, beachParty uses "Achievement_beachPartyTitle1", "Achievement_beachPartyHave1" and "Achievement_beachPartyLocked1". hoops_cleared tier 3 uses "Achievement_hoops_clearedTitle3", "Achievement_hoops_clearedHave3" and "Achievement_hoops_clearedLocked3". The locked sprite is "Special_badge_Locked" in every slot of every entry.

So for each entry, only the name, the unlocked sprites, the ints and the identifiers carry information. The rest is derived data that is currently typed by hand.

That has two costs. First, a key typo, such as a name copied from the neighbouring entry or a wrong tier digit, compiles fine. It just shows the wrong or missing text. Second, the comment on eras_unlocked itself warns that adding a tier means extending all seven arrays together. Nothing enforces this.

Suppose someone gives in_a_row_logins a fourth sprite and identifier but forgets the fourth int. The `AchievementVisualData` is then built with arrays of length 4 and 3, and nothing complains. The failure comes later. Probably a display path such as BadgeScreen's `showAchievement(AC.achievementVisuals[selectedId], subIndex)` indexes slot 3 of the short array when that tier is shown. That is far from the cause.

My plan is to add one private static builder to the class, `buildVisual(id, completedPictures, numbers, identifiers)`. It takes the tier count from the length of `completedPictures`. It rejects the call with an `ArgumentException` if `numbers` or `identifiers` has a different length. It then derives the three text arrays and fills the locked sprite array with one shared constant.

A second small helper, `getTierTexts(id, part, tiers)`, loops from 0 to tiers minus 1. It asks `DictionaryDeserializer.GetText` for "Achievement_" + id + part + (i + 1), passing `true` exactly as today. `buildVisual` calls it three times, in the order titles, then "Have", then "Locked". That matches the order in which the present argument lists evaluate the lookups within each entry. If `GetText` has any side effect, such as loading a dictionary on first use, the sequence of calls stays the same.

The parameter that takes the sprite names is called `completedPictures`. That is the field name AchievementPopup reads back (`completedPictures[0]`), so the declaration reads the same way the data is consumed.

I considered other ways to remove the duplication. One is moving the catalogue into an external data file. That would change where the content lives and how it loads, which is far more than the problem needs. The catalogue is also read by several screens that each construct their own `AchievementContent`.

Another option is a single table of names looped over at the end. That would hide the per-badge identifiers and numbers, which really are per-entry data and read best next to the name.

A third option is to keep the literal keys and only factor out the locked sprite. That still leaves the risk of key typos.

Deriving keys from the name is the one place where the code already relies on a convention, so enforcing it in code is the natural fix. I leave the rule list alone. Its entries differ in objective types and parameters, and there is nothing comparable to derive there.

After the rewrite, beachParty is declared as `buildVisual("beachParty", new string[]{"badges_beachparty"}, new int[]{1}, new string[]{"B6C0D818-D3BA-4F72-8544-30D42080B596"})`. Its tier count is 1. `getTierTexts` produces "Achievement_" + "beachParty" + "Title" + 1, which is "Achievement_beachPartyTitle1", and the same for Have1 and Locked1. The locked sprites become {"Special_badge_Locked"}.

eras_unlocked passes four sprites, {1, 2, 3, 4} and four identifiers. The derived titles are "Achievement_eras_unlockedTitle1" through "Title4", with four locked sprite slots. Those are the same strings the hand-written arrays contain today. Integer concatenation gives "1" to "4" without any formatting concerns for these small positive values.

The order of `visuals.Add` calls must stay exactly as it is. BadgeScreen indexes `AC.achievementVisuals[selectedId]`, and AchievementPopup indexes `AC.achievementVisuals[index]`. That positional order is observable, even though the comment notes that pairing a visual with its rule goes by name. So raltavelBirthday still comes before redEye, and redEye before pleaser. The existing comments about those positions and about redEye being completed only through `checkPlayTime` remain true and stay in place.

The comments that describe the seven-array layout do become false or misleading. These are the header above the visual list, the sentence on eras_unlocked about extending all seven arrays together, and the per-slot remarks on the multi-tier entries. I rewrite them to describe the new declaration and its derived keys.

The class summary currently says the class has no methods. It will have two private static helpers, so that sentence needs rewording as well. I also add a sentence to the `achievementVisuals` field documentation stating that every entry has one slot per tier in each array and derives its texts from its name.

The new `ArgumentException` needs `using System;` at the top of the file. That is the only import the change requires.

The length check is a deliberate behaviour choice for mistakes in future entries. With the current entries, every badge passes equal-length sprite, number and identifier arrays, so nothing throws and every caller gets exactly what it gets today.

A future mismatch would throw in every place that constructs `AchievementContent`, including AchievementManager's constructor. That is loud, but it happens the first time the catalogue is built during development rather than on a specific badge screen. The message names the badge, which points straight at the entry.

I do not check the text keys themselves. `GetText` is called with the same flag as before, and whatever it does for a missing key stays unchanged.

A test should pin down that the rewritten catalogue is identical to the old one. For each entry, compare the id, all seven arrays element by element and the list order. This matters especially for the four-tier and three-tier entries and for the ints 10, {5, 15, 50} and {50, 100, 500}. A second test should confirm that `achievementVisuals.Find(item => item.id == "in_a_row_logins")`, "hoops_cleared" and "friends_playing" still return entries, because ScoreManager looks those up by name. A third should construct a mismatched entry through the builder and expect the exception. The builder is private, so that test probably runs through reflection or is covered by review.

@@ -7,11 +7,13 @@
  * arrays, one slot per tier, and includes badges that have no rule here. Both lists are filled
  * only in the constructor, and the class itself never modifies them later.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no methods, so all content exists as soon as an instance is constructed; AchievementManager
-/// builds one in its own constructor before syncing saved completions.
+/// Exposes no methods besides its constructor, so all content exists as soon as an instance is
+/// constructed; two private helpers only assemble the display entries while it runs.
+/// AchievementManager builds one in its own constructor before syncing saved completions.
 /// </summary>
 public class AchievementContent
 {
@@ -23,7 +25,8 @@
     public List<Achievement> achievements;
     /// <summary>
     /// Display data keyed by name. It has more entries than the rule list, so a visual entry does
-    /// not imply an automatic check exists for it.
+    /// not imply an automatic check exists for it. Every entry has one slot per tier in each of its
+    /// arrays, and its texts are looked up from keys derived from its name and tier number.
     /// </summary>
     public List<AchievementVisualData> achievementVisuals;
 
@@ -77,88 +80,94 @@
         // Publishes the finished list to the field.
         achievements = achievementList;
 
-        // Each entry takes seven arrays in a fixed order: titles, texts for the unlocked state,
-        // texts for the locked state, unlocked sprite names, locked sprite names, ints, and
-        // identifier strings. Within one entry, every array has the same length, one slot per
-        // tier.
+        // Each entry is declared by its name plus one unlocked sprite name, one int and one
+        // identifier string per tier. buildVisual derives the titles, unlocked texts and locked
+        // texts from the name and tier number, and gives every tier the shared locked sprite, so
+        // all seven arrays of an entry always have one slot per tier.
         List<AchievementVisualData> visuals = new List<AchievementVisualData>();
         // Texts are resolved through DictionaryDeserializer.GetText while the constructor runs, so
         // the arrays store the returned strings, not the lookup keys.
-        visuals.Add(new AchievementVisualData("beachParty", new string[]{DictionaryDeserializer.GetText("Achievement_beachPartyTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_beachPartyHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_beachPartyLocked1", true)}, new string[]{"badges_beachparty"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"B6C0D818-D3BA-4F72-8544-30D42080B596"}));
-        visuals.Add(new AchievementVisualData("birdWatcher", new string[]{DictionaryDeserializer.GetText("Achievement_birdWatcherTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_birdWatcherHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_birdWatcherLocked1", true)}, new string[]{"badges_birdwachter"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"420B4E25-E22F-4847-9753-CC328149A0F8"}));
-        visuals.Add(new AchievementVisualData("flyboyConst", new string[]{DictionaryDeserializer.GetText("Achievement_flyboyConstTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_flyboyConstHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_flyboyConstLocked1", true)}, new string[]{"badges_superconstellation"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"41FDA84E-7AC7-48F0-AB46-A8423BFAB793"}));
-        visuals.Add(new AchievementVisualData("flyboy747", new string[]{DictionaryDeserializer.GetText("Achievement_flyboy747Title1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_flyboy747Have1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_flyboy747Locked1", true)}, new string[]{"badges_jumbojet"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"68A01052-E670-4A9D-AA21-99FD9DC67387"}));
-        visuals.Add(new AchievementVisualData("locomotive", new string[]{DictionaryDeserializer.GetText("Achievement_locomotiveTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_locomotiveHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_locomotiveLocked1", true)}, new string[]{"badges_locomotive"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"936CD736-C9CE-4595-B744-7D88DBE4EBF1"}));
-        visuals.Add(new AchievementVisualData("tourjour", new string[]{DictionaryDeserializer.GetText("Achievement_tourjourTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_tourjourHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_tourjourLocked1", true)}, new string[]{"badges_tourlamour"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"792CC5DF-A793-45F3-9EC0-1D92806817EA"}));
-        visuals.Add(new AchievementVisualData("burger", new string[]{DictionaryDeserializer.GetText("Achievement_burgerTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_burgerHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_burgerLocked1", true)}, new string[]{"badges_burgerqueen"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"55E72EB2-29A6-4AB5-85A0-EFC6D7429B07"}));
-        visuals.Add(new AchievementVisualData("future", new string[]{DictionaryDeserializer.GetText("Achievement_futureTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_futureHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_futureLocked1", true)}, new string[]{"Badge_Area_Futureage"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"A05FCE44-692D-43FE-95C0-A877DC3BC894"}));
-        visuals.Add(new AchievementVisualData("crusher", new string[]{DictionaryDeserializer.GetText("Achievement_crusherTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_crusherHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_crusherLocked1", true)}, new string[]{"badges_hurricanecrusher"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"D9271B95-3947-4A8F-B01A-2789616D2A05"}));
-        visuals.Add(new AchievementVisualData("radarLove", new string[]{DictionaryDeserializer.GetText("Achievement_radarLoveTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_radarLoveHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_radarLoveLocked1", true)}, new string[]{"badges_radarlove"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"5C608F99-5361-4130-969C-A6E062BCEFEC"}));
-        visuals.Add(new AchievementVisualData("nightOwl", new string[]{DictionaryDeserializer.GetText("Achievement_nightOwlTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_nightOwlHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_nightOwlLocked1", true)}, new string[]{"badges_nightowl"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"9F52F57C-0B6F-404E-BECD-8872282D9A76"}));
+        visuals.Add(buildVisual("beachParty", new string[]{"badges_beachparty"}, new int[]{1}, new string[]{"B6C0D818-D3BA-4F72-8544-30D42080B596"}));
+        visuals.Add(buildVisual("birdWatcher", new string[]{"badges_birdwachter"}, new int[]{1}, new string[]{"420B4E25-E22F-4847-9753-CC328149A0F8"}));
+        visuals.Add(buildVisual("flyboyConst", new string[]{"badges_superconstellation"}, new int[]{1}, new string[]{"41FDA84E-7AC7-48F0-AB46-A8423BFAB793"}));
+        visuals.Add(buildVisual("flyboy747", new string[]{"badges_jumbojet"}, new int[]{1}, new string[]{"68A01052-E670-4A9D-AA21-99FD9DC67387"}));
+        visuals.Add(buildVisual("locomotive", new string[]{"badges_locomotive"}, new int[]{1}, new string[]{"936CD736-C9CE-4595-B744-7D88DBE4EBF1"}));
+        visuals.Add(buildVisual("tourjour", new string[]{"badges_tourlamour"}, new int[]{1}, new string[]{"792CC5DF-A793-45F3-9EC0-1D92806817EA"}));
+        visuals.Add(buildVisual("burger", new string[]{"badges_burgerqueen"}, new int[]{1}, new string[]{"55E72EB2-29A6-4AB5-85A0-EFC6D7429B07"}));
+        visuals.Add(buildVisual("future", new string[]{"Badge_Area_Futureage"}, new int[]{1}, new string[]{"A05FCE44-692D-43FE-95C0-A877DC3BC894"}));
+        visuals.Add(buildVisual("crusher", new string[]{"badges_hurricanecrusher"}, new int[]{1}, new string[]{"D9271B95-3947-4A8F-B01A-2789616D2A05"}));
+        visuals.Add(buildVisual("radarLove", new string[]{"badges_radarlove"}, new int[]{1}, new string[]{"5C608F99-5361-4130-969C-A6E062BCEFEC"}));
+        visuals.Add(buildVisual("nightOwl", new string[]{"badges_nightowl"}, new int[]{1}, new string[]{"9F52F57C-0B6F-404E-BECD-8872282D9A76"}));
         // The list order differs from the rule list, since pleaser comes after redEye here.
         // Pairing a visual with its rule must therefore go by name, not by index.
-        visuals.Add(new AchievementVisualData("raltavelBirthday", new string[]{DictionaryDeserializer.GetText("Achievement_raltavelBirthdayTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_raltavelBirthdayHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_raltavelBirthdayLocked1", true)}, new string[]{"badge_birthdaybash"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"B3381840-360D-4E64-BD0B-B56AA57DC2B2"}));
+        visuals.Add(buildVisual("raltavelBirthday", new string[]{"badge_birthdaybash"}, new int[]{1}, new string[]{"B3381840-360D-4E64-BD0B-B56AA57DC2B2"}));
         // Has no entry in the rule list. It is completed only by AchievementManager.checkPlayTime,
         // which passes the literal "redEye" to ScoreManager.completedAchievement, so that string
         // must match the name here.
-        visuals.Add(new AchievementVisualData("redEye", new string[]{DictionaryDeserializer.GetText("Achievement_redEyeTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_redEyeHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_redEyeLocked1", true)}, new string[]{"badges_redeye"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"758CE525-7ADD-4099-A8E5-177710463800"}));
+        visuals.Add(buildVisual("redEye", new string[]{"badges_redeye"}, new int[]{1}, new string[]{"758CE525-7ADD-4099-A8E5-177710463800"}));
         // Matches the pleaser rule by name even though it sits at a different position in this
         // list.
-        visuals.Add(new AchievementVisualData("pleaser", new string[]{DictionaryDeserializer.GetText("Achievement_pleaserTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_pleaserHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_pleaserLocked1", true)}, new string[]{"badges_pleaser"}, new string[]{"Special_badge_Locked"}, new int[]{1}, new string[]{"0699BD46-EA49-4608-BE67-904E1E4531C4"}));
-        // Has four tiers, so every array in this entry has four slots, and slot k of each array
-        // belongs to the same tier. Adding a tier means extending all seven arrays together. The
-        // ints run 1 to 4 here.
-        visuals.Add(new AchievementVisualData("eras_unlocked", new string[]{DictionaryDeserializer.GetText("Achievement_eras_unlockedTitle1", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedTitle2", true),
-                DictionaryDeserializer.GetText("Achievement_eras_unlockedTitle3", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedTitle4", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_eras_unlockedHave1", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedHave2", true),
-                DictionaryDeserializer.GetText("Achievement_eras_unlockedHave3", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedHave4", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_eras_unlockedLocked1", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedLocked2", true),
-                DictionaryDeserializer.GetText("Achievement_eras_unlockedLocked3", true), DictionaryDeserializer.GetText("Achievement_eras_unlockedLocked4", true)},
-                                              new string[]{"Badge_Area_Pioneerage", "Badge_Area_Globalage", "Badge_Area_Jetage", "Badge_Area_Modernage"},
-                                              new string[]{"Special_badge_Locked", "Special_badge_Locked", "Special_badge_Locked", "Special_badge_Locked"}, new int[]{1, 2, 3, 4},
-                                              new string[]{"EEE73BBE-E0EA-431B-A912-A60D3CEA57DA", "AE7DB58F-9732-485A-8AA2-B25C59775AF7", "4D7AB951-25C2-4F0B-8D61-531C9762A15D", "75472908-ECA4-43DE-9A0D-5233D8EE7407"}));
+        visuals.Add(buildVisual("pleaser", new string[]{"badges_pleaser"}, new int[]{1}, new string[]{"0699BD46-EA49-4608-BE67-904E1E4531C4"}));
+        // Has four tiers, so it passes four sprite names, ints and identifiers; slot k of each
+        // belongs to tier k + 1, whose texts come from the keys ending in k + 1. Adding a tier
+        // means adding one value to each of these three arrays. The ints run 1 to 4 here.
+        visuals.Add(buildVisual("eras_unlocked", new string[]{"Badge_Area_Pioneerage", "Badge_Area_Globalage", "Badge_Area_Jetage", "Badge_Area_Modernage"}, new int[]{1, 2, 3, 4},
+                                new string[]{"EEE73BBE-E0EA-431B-A912-A60D3CEA57DA", "AE7DB58F-9732-485A-8AA2-B25C59775AF7", "4D7AB951-25C2-4F0B-8D61-531C9762A15D", "75472908-ECA4-43DE-9A0D-5233D8EE7407"}));
         // Single tier with the int 10 instead of 1. No rule in this file produces this name.
-        visuals.Add(new AchievementVisualData("friends_playing", new string[]{DictionaryDeserializer.GetText("Achievement_friends_playingTitle1", true)}, new string[]{DictionaryDeserializer.GetText("Achievement_friends_playingHave1", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_friends_playingLocked1", true)}, new string[]{"badges_flyfriends"}, new string[]{"Special_badge_Locked"}, new int[]{10}, new string[]{"C92455A6-7391-427D-AE81-B51ED335B2DC"}));
-        // Three tiers whose ints rise from 5 to 15 to 50. Each slot lines up with the title, text,
-        // sprite and identifier at the same position.
-        visuals.Add(new AchievementVisualData("in_a_row_logins", new string[]{DictionaryDeserializer.GetText("Achievement_in_a_row_loginsTitle1", true), DictionaryDeserializer.GetText("Achievement_in_a_row_loginsTitle2", true),
-                DictionaryDeserializer.GetText("Achievement_in_a_row_loginsTitle3", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_in_a_row_loginsHave1", true), DictionaryDeserializer.GetText("Achievement_in_a_row_loginsHave2", true),
-                DictionaryDeserializer.GetText("Achievement_in_a_row_loginsHave3", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_in_a_row_loginsLocked1", true), DictionaryDeserializer.GetText("Achievement_in_a_row_loginsLocked2", true),
-                DictionaryDeserializer.GetText("Achievement_in_a_row_loginsLocked3", true)},
-                                              new string[]{"badge_hooked", "badge_addicted", "badges_obsessed"},
-                                              new string[]{"Special_badge_Locked", "Special_badge_Locked", "Special_badge_Locked"}, new int[]{5, 15, 50},
-                                              new string[]{"5E058127-BE88-483A-8E7F-A50CDC34FA4E", "97262E28-3588-451A-A117-DD7E786D50A5", "31BD9EF2-4164-4DD2-B009-A41D50E7CC47"}));
+        visuals.Add(buildVisual("friends_playing", new string[]{"badges_flyfriends"}, new int[]{10}, new string[]{"C92455A6-7391-427D-AE81-B51ED335B2DC"}));
+        // Three tiers whose ints rise from 5 to 15 to 50. Each slot lines up with the sprite and
+        // identifier at the same position and with the texts of the same tier number.
+        visuals.Add(buildVisual("in_a_row_logins", new string[]{"badge_hooked", "badge_addicted", "badges_obsessed"}, new int[]{5, 15, 50},
+                                new string[]{"5E058127-BE88-483A-8E7F-A50CDC34FA4E", "97262E28-3588-451A-A117-DD7E786D50A5", "31BD9EF2-4164-4DD2-B009-A41D50E7CC47"}));
         // Three tiers with ints 50, 100 and 500, following the same per-slot layout as the other
         // multi-tier entries.
-        visuals.Add(new AchievementVisualData("hoops_cleared", new string[]{DictionaryDeserializer.GetText("Achievement_hoops_clearedTitle1", true), DictionaryDeserializer.GetText("Achievement_hoops_clearedTitle2", true),
-                DictionaryDeserializer.GetText("Achievement_hoops_clearedTitle3", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_hoops_clearedHave1", true), DictionaryDeserializer.GetText("Achievement_hoops_clearedHave2", true),
-                DictionaryDeserializer.GetText("Achievement_hoops_clearedHave3", true)},
-                                              new string[]{DictionaryDeserializer.GetText("Achievement_hoops_clearedLocked1", true), DictionaryDeserializer.GetText("Achievement_hoops_clearedLocked2", true),
-                DictionaryDeserializer.GetText("Achievement_hoops_clearedLocked3", true)},
-                                              new string[]{"badges_secondofficer", "badges_firstofficer", "badges_captain"},
-                                              new string[]{"Special_badge_Locked", "Special_badge_Locked", "Special_badge_Locked"}, new int[]{50, 100, 500},
-                                              new string[]{"07848902-7E55-4C4B-BABF-84534CF842F1", "3E847CA2-1FFF-480A-A04A-9596FFDA21AF", "7A39BC38-12EE-45A7-BC19-F8DBC42C5B43"}));
+        visuals.Add(buildVisual("hoops_cleared", new string[]{"badges_secondofficer", "badges_firstofficer", "badges_captain"}, new int[]{50, 100, 500},
+                                new string[]{"07848902-7E55-4C4B-BABF-84534CF842F1", "3E847CA2-1FFF-480A-A04A-9596FFDA21AF", "7A39BC38-12EE-45A7-BC19-F8DBC42C5B43"}));
 
         // Publishes the visuals only after every entry, including the multi-tier ones, has been
         // built.
         achievementVisuals = visuals;
     }
+
+    /// <summary>
+    /// Sprite shown for every tier of every badge while it is still locked.
+    /// </summary>
+    private const string lockedPicture = "Special_badge_Locked";
+
+    /// <summary>
+    /// Builds the display data for one badge. The tier count is the length of completedPictures,
+    /// and numbers and identifiers must supply exactly one slot per tier as well. For tier n,
+    /// counting from 1, the title, unlocked text and locked text are read from the keys
+    /// Achievement_[id]Title[n], Achievement_[id]Have[n] and Achievement_[id]Locked[n].
+    /// </summary>
+    private static AchievementVisualData buildVisual(string id, string[] completedPictures, int[] numbers, string[] identifiers)
+    {
+        int tiers = completedPictures.Length;
+        if (numbers.Length != tiers || identifiers.Length != tiers)
+        {
+            throw new ArgumentException("Achievement " + id + " needs one number and one identifier per tier");
+        }
+        string[] titles = getTierTexts(id, "Title", tiers);
+        string[] haveTexts = getTierTexts(id, "Have", tiers);
+        string[] lockedTexts = getTierTexts(id, "Locked", tiers);
+        string[] lockedPictures = new string[tiers];
+        for (int i = 0; i < tiers; i++)
+        {
+            lockedPictures[i] = lockedPicture;
+        }
+        return new AchievementVisualData(id, titles, haveTexts, lockedTexts, completedPictures, lockedPictures, numbers, identifiers);
+    }
+
+    /// <summary>
+    /// Looks up one text per tier, in tier order, from the keys Achievement_[id][part][n].
+    /// </summary>
+    private static string[] getTierTexts(string id, string part, int tiers)
+    {
+        string[] texts = new string[tiers];
+        for (int i = 0; i < tiers; i++)
+        {
+            texts[i] = DictionaryDeserializer.GetText("Achievement_" + id + part + (i + 1), true);
+        }
+        return texts;
+    }
 }
